A lighting mode that has no display name shows up as blank text, which looks like a broken label. Let whoever declares the converter choose the text shown for such modes, separately for English and Chinese. Declarations that choose nothing must keep showing blank.

In Convert, sResutl starts as an empty string and is returned as it is when neither switch names the mode. The user then sees an empty label and cannot tell an unnamed mode from a missing value or a layout fault. The enum probably has, or will gain, members without a name here, so the gap is worth closing at the point where the blank originates.

Returning DependencyProperty.UnsetValue for these modes would let a binding's FallbackValue apply, as the early return above already does. But that would change what every existing binding receives, and it would merge "no value" with "a value without a name". Reading ConverterParameter is another route, but one parameter carries one text while the converter speaks two languages, and a binding that already passes an ignored parameter would suddenly show it. Two string properties on the converter, UnnamedModeTextEN and UnnamedModeTextCH, fit better: they can be set where the converter is declared in XAML, and they default to an empty string.

The starting text now depends on the language, so the language has to be known before sResutl is initialised. I read IsSelectedEnglish() once into a local and use it both for the starting text and for the branch, so the two cannot disagree within one call. I prefer this to testing sResutl for emptiness at the end, because a language string that is itself empty would then be mistaken for an unnamed mode.

Take a mode neither switch names, with English selected. Today the result is "". With UnnamedModeTextEN set to "Unknown" it becomes "Unknown", and with nothing set it is still "". If only the English text is set and Chinese is selected, the result is also "", so a declaration should normally set both. A test should pin down the unset default, each language's own text, and that a named mode still gets its name when both properties are set.

@@ -14,6 +14,12 @@
 {
     public class MW_SubContentConverter : IValueConverter
     {
+        // Text shown for a mode that has no display name, one per language. Both can be set where
+        // the converter is declared in XAML; left unset, such a mode shows as blank text.
+        public string UnnamedModeTextEN { get; set; } = "";
+
+        public string UnnamedModeTextCH { get; set; } = "";
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // DependencyProperty.UnsetValue tells WPF the converter produced no value, so the
@@ -23,12 +29,15 @@
                 return System.Windows.DependencyProperty.UnsetValue;
             }
 
-            // Stays empty for any mode neither switch names, so such a value shows as blank text.
-            string sResutl = "";
-
             // The language is read on each call, so the text follows the setting that is in force
             // when the binding last re-evaluates.
-            if (MainWindowViewModel.IsSelectedEnglish() == true)
+            bool bEnglish = MainWindowViewModel.IsSelectedEnglish() == true;
+
+            // Any mode neither switch names keeps this text, which is empty unless the converter's
+            // declaration sets it.
+            string sResutl = bEnglish ? UnnamedModeTextEN : UnnamedModeTextCH;
+
+            if (bEnglish)
             {
                 // The unboxing cast needs a boxed MW_MODE_CMD or its underlying integer type; any
                 // other type throws InvalidCastException here.
